A finger's pattern or rhinestone can be registered while its nail shows nothing. If a decoration is chosen before the finger has a shape, or the shape is replaced without taking over the old materials, the new nail comes up bare although GetItem still reports the decoration. Resetting a character also leaves rhinestones registered on freshly reset nails.

What a finger has registered through SetPattern or SetRhinestone should appear on whatever shape it gets, and a reset should clear rhinestones as it clears patterns. The three-slot material layout and the existing calls must keep working as they do.

The registry and the renderer are two separate records of the same fact, and nothing brings them back together once they drift. SetPattern and SetRhinestone register a tag first and only then look for the shape. If there is no shape they return, and the comment in SetPattern says so openly: the tag stays registered but no material changes. That is a fair answer at that moment, but nothing later picks the pending decoration up.

The place that ought to pick it up is SetShape. Today it carries materials over only when copyMat is true and an old shape exists for the finger. In every other case the new shape keeps the materials it was created with, and the finger's registered pattern or rhinestone is ignored. So there are two ways to end with a bare nail and a live tag: choosing the decoration first, or passing false for copyMat on a decorated finger.

InitCharacter shows the same drift from another side. For fingers 1 to 5 it sets shape 1 with copyMat false, then calls RemovePattern and RemoveRing. Nothing in that loop touches rhinestones. The new shape does not receive the old rhinestone material, so the nail looks clean, but the Rhinestone tag survives the reset and GetItem goes on returning it.

Take finger 2 with no shape, assuming a shape prefab with a single material. SetPattern(2, 4) registers the tag and returns before any material is built. SetShape(2, 3) then finds no old tag, copies nothing and leaves the renderer with its one material. The registry says pattern 4 and the nail shows none. With the new behaviour the first call also remembers that texture index 4 was chosen, and SetShape, having copied nothing, builds the pattern material from the new shape's base. The renderer ends with the base in slot 0, pattern 4 in slot 1 and null in slot 2.

For the reset, take SetRhinestone(1, 6) followed by InitCharacter. Under the present lines GetItem(NailCategory.Rhinestone, 1) still returns a tag afterwards. Under the new lines it returns null, because both decoration tags go before the shape is set. That order matters: once SetShape dresses a bare shape from the registry, an old decoration still registered at that point would be put straight onto the reset nail. I keep the RemovePattern call after SetShape, since it also gives the fresh renderer its three-slot array with slot 1 empty.

To dress a shape later I need the texture index that was chosen. CreateItemTag receives it, but whether the tag exposes it afterwards is something I would have to check in NailItemTag, and I prefer not to rest the change on that. A small dictionary in this class, keyed by the tag itself, is enough. Keying by tag rather than by finger ties the remembered index to the exact item it describes, so a replaced tag can never lend its index to its successor.

Cleanup then has one natural home, RemoveItem, right where the target leaves its list and is destroyed. Replacement through AddItem is covered as well, because the file's own header says it replaces any tag with the same category and index, and that replacement goes through the same removal. SetPattern and SetRhinestone record the index after AddItem, once the old tag and its entry are gone.

I considered refusing a decoration when the finger has no shape. That would make the two records agree, but it throws away the user's choice and changes what GetItem returns after SetPattern today. I also considered keeping the finished Material instead of the index. That fails in the very case at issue, because the material is a copy of the shape's base material and there is no base to copy until a shape exists.

Applying a decoration now has to happen from two directions, so the slot code needs to be callable on its own. At present SetPattern, RemovePattern, SetRhinestone and RemoveRhinestone each build the three-element array by hand, with the same length checks repeated. Adding a fifth copy inside SetShape would be the wrong way to go. I move the array building into one routine, the material creation into another, and let the four public methods delegate to shared set and remove routines that take the category.

The length checks deserve care, because they are not symmetrical. Slot 1 is carried over when the renderer has at least two materials, while slot 2 is carried over only when it has exactly three. I keep both conditions as they stand rather than tidying them into a loop, so a one- or two-material renderer still ends with null in the slots it lacked. Callers that index into the array after a removal still find three entries.

The modified flag also has to stay as it is. Today a decoration set on a finger without a shape returns before SetModified(true), and one set on a finger with a shape reaches it. The routine that applies a decoration reports whether it found something to apply and a shape to apply it to, and only a true answer marks the role. SetShape calls SetModified(true) itself at the end, so a pending decoration that becomes visible there is marked anyway.

When SetShape does copy from an old shape, I leave that path alone. The copied array already holds the decoration slots and the painted base, and rebuilding them would only load textures again. Dressing runs only when nothing was copied, and it has to come after AddItem so that looking up the finger's shape yields the new one. I track this with a local flag instead of testing the old tag again, because AddItem destroys that tag and comparing a destroyed object with null is a poor thing to depend on.

One limit remains. A decoration tag that enters the registry directly through AddItem, including child tags picked up in Awake, has no remembered texture index, so a new shape that copies nothing is not dressed from it. That is no worse than today, and the dressing routine simply skips such tags. With copyMat true and an old shape present, its materials are carried over as before.

Tests should pin both directions. One should set a pattern on a finger without a shape, then set the shape, and check that slot 1 carries the pattern's name and slot 2 is null. Another should replace a rhinestoned shape with copyMat false and expect slot 2 to be filled. A third should reset a character after SetRhinestone and expect no Rhinestone tag and an empty slot 2 on the new shape, given a single-material prefab. It is also worth removing a pending pattern before the shape arrives, to confirm that the forgotten index does not come back.

@@ -3,7 +3,8 @@
  * patterns, rhinestones, rings and bracelets per finger. Awake fills the registry from child tags,
  * and AddItem replaces any tag with the same category and index, so each list holds at most one
  * tag per index. Pattern and rhinestone changes rebuild the shape renderer's materials into three
- * slots: base, pattern, rhinestone. InitCollider must run before SetPattern, SetRhinestone or
+ * slots: base, pattern, rhinestone. A new shape that takes over no old materials gets the pattern
+ * or rhinestone chosen for its finger. InitCollider must run before SetPattern, SetRhinestone or
  * SetRing, and InitPaintDict before SetHandState, Paint or RemovePolish.
  */
 using UnityEngine;
@@ -39,16 +40,34 @@
 	private Dictionary<int, TallenorPaintKit> m_PaintDict;
 
 	/// <summary>
-	/// Resets fingers 1 to 5 to shape 1 without copying old materials, clears their patterns and
-	/// rings, and removes bracelet 1. SetShape marks the role modified, so the flag is cleared last
-	/// to leave the reset state unmodified.
+	/// Material slots of a shape renderer.
+	/// </summary>
+	private const int BaseSlot = 0;
+	private const int PatternSlot = 1;
+	private const int RhinestoneSlot = 2;
+	private const int SlotCount = 3;
+
+	/// <summary>
+	/// Texture index of each registered pattern or rhinestone tag set through SetPattern or
+	/// SetRhinestone, so a later shape can show it. RemoveItem drops the entry with the tag.
+	/// </summary>
+	private readonly Dictionary<NailItemTag, int> m_DecorationIndexDict = new Dictionary<NailItemTag, int> ();
+
+	/// <summary>
+	/// Resets fingers 1 to 5 to shape 1 without copying old materials, clears their patterns,
+	/// rhinestones and rings, and removes bracelet 1. SetShape marks the role modified, so the flag
+	/// is cleared last to leave the reset state unmodified.
 	/// </summary>
 	public void InitCharacter(NailRoleEntity role)
 	{
 		m_RoleControl = role;
 
 		for (int i = 1; i <= 5; i++) {
+			// Decorations go first, otherwise SetShape would apply them to the new shape.
+			RemoveItem(NailCategory.Pattern, i);
+			RemoveItem(NailCategory.Rhinestone, i);
 			SetShape(i, 1, false);
+			// Also lays out the three material slots on the new shape.
 			RemovePattern(i);
 			RemoveRing(i);
 		}
@@ -134,6 +153,7 @@
 		}
 		if (target != null) {
 			list.Remove (target);
+			m_DecorationIndexDict.Remove (target);
 			Destroy (target.gameObject);
 		}
 	}
@@ -174,110 +194,103 @@
 	/// </summary>
 	public void SetPattern(int finger_index, int texture_index)
 	{
-		m_ColliderControl.ClearNailTextureIndex (NailCategory.Rhinestone, finger_index);
-		RemoveRhinestone (finger_index);
-
-		NailItemTag tag = NailItemTag.CreateItemTag (NailCategory.Pattern, finger_index, texture_index, transform);
+		SetDecoration (NailCategory.Pattern, NailCategory.Rhinestone, finger_index, texture_index);
+	}
+	public void RemovePattern(int finger_index)
+	{
+		RemoveDecoration (NailCategory.Pattern, finger_index);
+	}
+
+	/// <summary>
+	/// Mirror of SetPattern, writing slot 2 and keeping slot 1 when at least two materials exist.
+	/// </summary>
+	public void SetRhinestone(int finger_index, int texture_index)
+	{
+		SetDecoration (NailCategory.Rhinestone, NailCategory.Pattern, finger_index, texture_index);
+	}
+	public void RemoveRhinestone(int finger_index)
+	{
+		RemoveDecoration (NailCategory.Rhinestone, finger_index);
+	}
+
+	/// <summary>
+	/// Clears the excluded category on the finger, then registers and applies the new decoration.
+	/// The role is marked modified only when a shape actually shows it.
+	/// </summary>
+	void SetDecoration(NailCategory category, NailCategory excluded, int finger_index, int texture_index)
+	{
+		m_ColliderControl.ClearNailTextureIndex (excluded, finger_index);
+		RemoveDecoration (excluded, finger_index);
+
+		NailItemTag tag = NailItemTag.CreateItemTag (category, finger_index, texture_index, transform);
 		AddItem (tag);
-
-		// If the finger has no shape, the pattern tag stays registered but no material changes.
+		m_DecorationIndexDict [tag] = texture_index;
+
+		// If the finger has no shape, the tag stays registered and SetShape applies it later.
+		if (ApplyDecoration (category, finger_index)) {
+			m_RoleControl.SetModified (true);
+		}
+	}
+
+	void RemoveDecoration(NailCategory category, int finger_index)
+	{
+		RemoveItem (category, finger_index);
+
 		NailItemTag parentTag = GetItem (NailCategory.Shape, finger_index);
 		if (parentTag == null) {
 			return;
 		}
-		SkinnedMeshRenderer ren = parentTag.GetComponentInChildren<SkinnedMeshRenderer> ();
-		Material firstMaterial = ren.materials [0];
-
-		Material newMaterial = new Material (firstMaterial);
-		Texture2D texture = Resources.Load<Texture2D> (NailCategory.Pattern.GetTexturePath(texture_index));
-        newMaterial.SetTexture ("_MainTex", texture);
-		newMaterial.name = NailCategory.Pattern.GetRVKey (texture_index);
-
-		// Slot 1 takes the pattern; slot 2 is carried over only when the renderer already has
-		// three materials, so a two-material renderer ends with slot 2 null.
-		Material[] materialArray = new Material[3];
-		materialArray[0] = firstMaterial;
-		materialArray[1] = newMaterial;
-		if(ren.materials.Length == 3)
-		{
-			materialArray[2] = ren.materials[2];
-		}
-		ren.materials = materialArray;
-
-		m_RoleControl.SetModified (true);
-	}
-	public void RemovePattern(int finger_index)
-	{
-		RemoveItem (NailCategory.Pattern, finger_index);
+		WriteSlot (parentTag.GetComponentInChildren<SkinnedMeshRenderer> (), GetSlot (category), null);
+	}
+
+	/// <summary>
+	/// Builds the material of the finger's registered decoration from the shape's base material.
+	/// Returns false when the finger has no shape, or no decoration with a known texture index.
+	/// </summary>
+	bool ApplyDecoration(NailCategory category, int finger_index)
+	{
+		NailItemTag tag = GetItem (category, finger_index);
+		int texture_index;
+		if (tag == null || !m_DecorationIndexDict.TryGetValue (tag, out texture_index)) {
+			return false;
+		}
 
 		NailItemTag parentTag = GetItem (NailCategory.Shape, finger_index);
 		if (parentTag == null) {
-			return;
+			return false;
 		}
 		SkinnedMeshRenderer ren = parentTag.GetComponentInChildren<SkinnedMeshRenderer> ();
 
-		// Keeps slots 0 and 2 and leaves slot 1 null.
-		Material[] materialArray = new Material[3];
-		materialArray[0] = ren.materials[0];
-		if(ren.materials.Length == 3)
-		{
-			materialArray[2] = ren.materials[2];
-		}
-		ren.materials = materialArray;
-	}
-
-	/// <summary>
-	/// Mirror of SetPattern, writing slot 2 and keeping slot 1 when at least two materials exist.
-	/// </summary>
-	public void SetRhinestone(int finger_index, int texture_index)
-	{
-		m_ColliderControl.ClearNailTextureIndex (NailCategory.Pattern, finger_index);
-
-		RemovePattern (finger_index);
-
-		NailItemTag tag = NailItemTag.CreateItemTag (NailCategory.Rhinestone, finger_index, texture_index, transform);
-		AddItem (tag);
-
-		NailItemTag parentTag = GetItem (NailCategory.Shape, finger_index);
-		if (parentTag == null) {
-			return;
-		}
-		SkinnedMeshRenderer ren = parentTag.GetComponentInChildren<SkinnedMeshRenderer> ();
-		Material firstMaterial = ren.materials [0];
-
-		Material newMaterial = new Material (firstMaterial);
-		Texture2D texture = Resources.Load<Texture2D> (NailCategory.Rhinestone.GetTexturePath(texture_index));
+		Material newMaterial = new Material (ren.materials [BaseSlot]);
+		Texture2D texture = Resources.Load<Texture2D> (category.GetTexturePath (texture_index));
 		newMaterial.SetTexture ("_MainTex", texture);
-		newMaterial.name = NailCategory.Rhinestone.GetRVKey (texture_index);
-
-		Material[] materialArray = new Material[3];
-		materialArray[0] = firstMaterial;
-		if(ren.materials.Length >= 2)
-		{
-			materialArray[1] = ren.materials[1];
-		}
-		materialArray[2] = newMaterial;
-		ren.materials = materialArray;
-
-		m_RoleControl.SetModified (true);
-	}
-	public void RemoveRhinestone(int finger_index)
-	{
-		RemoveItem (NailCategory.Rhinestone, finger_index);
-
-		NailItemTag parentTag = GetItem (NailCategory.Shape, finger_index);
-		if (parentTag == null) {
-			return;
-		}
-		SkinnedMeshRenderer ren = parentTag.GetComponentInChildren<SkinnedMeshRenderer> ();
-
-		// Keeps slots 0 and 1 and leaves slot 2 null.
-		Material[] materialArray = new Material[3];
-		materialArray[0] = ren.materials[0];
-		if(ren.materials.Length >= 2)
-		{
-			materialArray[1] = ren.materials[1];
-		}
+		newMaterial.name = category.GetRVKey (texture_index);
+
+		WriteSlot (ren, GetSlot (category), newMaterial);
+		return true;
+	}
+
+	static int GetSlot(NailCategory category)
+	{
+		return category == NailCategory.Rhinestone ? RhinestoneSlot : PatternSlot;
+	}
+
+	/// <summary>
+	/// Replaces one slot and keeps the others. The renderer always ends with three materials, and
+	/// slots it did not have before are null.
+	/// </summary>
+	static void WriteSlot(SkinnedMeshRenderer ren, int slot, Material material)
+	{
+		Material[] current = ren.materials;
+		Material[] materialArray = new Material[SlotCount];
+		materialArray[BaseSlot] = current[BaseSlot];
+		if (current.Length >= 2) {
+			materialArray[PatternSlot] = current[PatternSlot];
+		}
+		if (current.Length == SlotCount) {
+			materialArray[RhinestoneSlot] = current[RhinestoneSlot];
+		}
+		materialArray[slot] = material;
 		ren.materials = materialArray;
 	}
 
@@ -429,11 +442,13 @@
 
 	/// <summary>
 	/// With copyMat, the new shape takes the old shape's materials and IsPatterned before AddItem
-	/// destroys the old one. This order keeps pattern, rhinestone and paint.
+	/// destroys the old one. This order keeps pattern, rhinestone and paint. When nothing is
+	/// copied, the finger's registered pattern or rhinestone is applied to the new shape instead.
 	/// </summary>
 	public void SetShape(int finger_index, int texture_index, bool copyMat = true)
 	{
 		NailItemTag itemTag = NailItemTag.CreateItemTag (NailCategory.Shape, finger_index, texture_index, transform);
+		bool copied = false;
 		if (copyMat) {
 			NailItemTag oldTag = GetItem (NailCategory.Shape, finger_index);
 			if (oldTag != null) {
@@ -444,6 +459,7 @@
 
 				Renderer newRen = itemTag.GetComponentInChildren<SkinnedMeshRenderer> ();
 				newRen.materials = materialArray;
+				copied = true;
 			}
 		}
 
@@ -451,6 +467,12 @@
 
 		AddItem (itemTag);
 
+		// Runs after AddItem, so the decorations land on the new shape.
+		if (!copied) {
+			ApplyDecoration (NailCategory.Pattern, finger_index);
+			ApplyDecoration (NailCategory.Rhinestone, finger_index);
+		}
+
 		m_RoleControl.SetModified (true);
 	}
 
